The settings panel can only be driven by taps. On Android the hardware back button (Escape in the editor) does nothing: it neither leaves the credits view nor closes the panel. While the panel is shrinking away after a close, it also keeps reacting. A tap on a sound or music toggle still flips and saves the volume. A pending credits or back switch can swap views in the middle of the closing animation. I want the back key to step out of the panel the same way the on-screen buttons do. Once a close has started, the panel should ignore further input until it is shown again.

The panel already has two ways out, both tap-only. `OnClickBack` queues `ShowConfig` after 0.25 s, and only while `state` is `Credits`. `OnClickClose` starts a 0.25 s spring shrink of `center`, fades `bg` to alpha 0, and queues `OnHide`. `Update` reacts to nothing but `Input.GetMouseButtonUp(0)` combined with a touch that ended on `backTutorial` or `backSound`. Nothing in the class reads a key. On a device with a back button, pressing it while the panel is open leaves the player stuck on whatever view is showing. Any other script that handles that key probably acts underneath a panel that is still on screen.

The second gap is the window between `OnClickClose` and `OnHide`. For those 0.25 s the object is still active, so `Update` still runs. Take music at volume 1. A close tap followed by a quick tap on `backTutorial` goes through `ChangeMusicState`: the volume drops to 0, `MusicStatic.Save()` runs, and the handle tweens toward `handlerA` while the panel is vanishing. The player probably never sees that change land.

A credits tap shortly before the close has a similar effect. It leaves `ShowCredits` queued, and that call fires during the shrink. It turns on the credits view and the back button, and it starts the looping 30 s camera scroll. `OnHide` then calls `iTween.Stop(cameraCredits)`, but only because it happens to come later. Repeated close taps are not queued twice, thanks to the `IsInvoking("OnHide")` check, but each one still restarts the scale and colour tweens.

I want one piece of state that says "this panel is on its way out": a private `closing` flag. `OnClickClose` sets it. `OnShow` clears it because a fresh open starts clean, and `OnHide` clears it because the close is finished. While the flag is set, `Update` returns at once, so neither the toggles nor the back key do anything. `OnClickBack` and `OnClickCredits` also return early, so no view switch can be queued during the shrink.

`OnClickClose` itself returns early when `closing` is already set, so a second close does not restart the tweens. When it does proceed, it calls `CancelInvoke` on `ShowConfig` and `ShowCredits`, so any switch queued before the close is dropped.

I keep the existing `IsInvoking("OnHide")` check. The flag now stops a second close before that line is reached, so the check is a second guard rather than the only one, and I reword its comment to say so.

`OnShow` also calls `CancelInvoke("OnHide")` next to clearing the flag. If `IM.ShowConfiguration` fires again while a close is still shrinking, the new open sets the scale to zero and tweens back up. Without the cancel, the stale `OnHide` would deactivate the panel a moment later. Clearing `closing` without cancelling that call would leave the flag and the real state out of step.

For the key, I add a public `KeyCode backKey` that defaults to `KeyCode.Escape`, so the scene can rebind it the way it sets the other public fields. Unity maps the Android back button to Escape, so the default covers both the device and the editor. `MenuScene` never assigns the field, so it keeps the default.

`Update` checks `Input.GetKeyDown(backKey)` before the mouse handling and hands off to a small `OnBackKey` method. That method switches on `state`. In `Credits` it calls `OnClickBack`; in `Config` it calls `OnClickClose`.

Routing through the existing click handlers is deliberate. Those handlers already carry the 0.25 s delay, the `IsInvoking` guards and now the `closing` check, so the key and the buttons behave the same. I considered calling `ShowConfig` directly from the key handler. That would skip the delay the back button uses and flip views instantly, which would feel different from the button for no reason. I also considered reacting to the key only in credits. But closing from the settings view is exactly what a back button means there, and without it the key would still do nothing on the main view.

Take music at volume 1 and sound at 1, with the panel in credits. Today, pressing Escape does nothing, and `state` stays `Credits`. Afterwards, `OnClickBack` queues `ShowConfig`, and 0.25 s later the settings view is back with `state` set to `Config`. A second Escape closes the panel.

Take the same volumes in the settings view, with a close tap followed within 0.25 s by a tap released on `backTutorial`. Today, `MusicStatic.Volume` becomes 0.0 and is saved. Afterwards, `Update` returns early, so the volume stays 1.0, nothing is saved, and `handler` stays at `handlerB`.

There are a few edge cases. Pressing the key twice in credits queues `ShowConfig` only once, because `OnClickBack` already checks `IsInvoking`. A key press in `Config` while `ShowCredits` is still pending closes the panel and cancels the credits switch, which matches what a player pressing back expects. `Update` only runs while the object is active, so the key has no effect after `OnHide`, and `OnShow` starts each session with `closing` false. The key press and a mouse release can land in the same frame. If the key starts a close, the mouse checks in that frame still run, because the flag is tested only at the top of `Update`. That is one frame's worth of overlap and matches a tap that arrives just before the close. Other scripts may also listen for Escape; that still has to be checked in the menu scene, but it does not change this class.

The class header promises that `Update` turns released taps into toggles while the panel is shown. I extend it to mention the back key and that input stops once a close starts.

A test should pin several things. First, tapping close and then `backTutorial` leaves `config.handler` at `handlerB` and the music volume at 1. Second, pressing the back key in credits returns to the settings view. Third, pressing it in the settings view hides the object after the shrink. Finally, re-showing the panel during a close leaves it active.

@@ -3,7 +3,9 @@
  * IM.ShowConfiguration, reads the saved music and sound volumes, and hides the object. OnShow
  * springs the panel open on the settings view; the credits and back buttons swap views after 0.25
  * s, and closing shrinks and deactivates it. While the panel is shown, Update turns taps released
- * on two colliders into music or sound toggles that flip the volume between 0 and 1 and save it.
+ * on two colliders into music or sound toggles that flip the volume between 0 and 1 and save it,
+ * and the back key leaves credits or closes the panel. Once a close starts, input is ignored until
+ * the next OnShow.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     /// Set to Config by each OnShow; the back button acts only in Credits.
     /// </summary>
     private State state;
+
+    /// <summary>
+    /// Set by OnClickClose and cleared by OnShow and OnHide. While it is set the panel is shrinking
+    /// away, so the view buttons, the toggles and the back key are ignored.
+    /// </summary>
+    private bool closing;
+
+    /// <summary>
+    /// Key that steps back out of the panel: from credits to settings, and from settings to
+    /// closed. Unity reports the Android back button as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
     public BasicButton buttonClose;
     public BasicButton buttonBack;
@@ -134,18 +148,30 @@
     // Eventos de los botones
     void OnClickClose()
     {
+        // A second close during the shrink would restart the tweens; ignore it.
+        if(closing)
+            return;
+        closing = true;
+
+        // A view switch queued before the close would pop a view in while the panel shrinks.
+        CancelInvoke("ShowConfig");
+        CancelInvoke("ShowCredits");
+
         // Tengo que cerrar
         iTween.ScaleTo(center.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.25f, 
                                                         "easetype", iTween.EaseType.spring, "islocal", true));
         iTween.ColorTo(bg.gameObject, iTween.Hash("a", 0, "time", 0.25f));
-        // The IsInvoking check stops repeated taps during the 0.25 s shrink from queuing OnHide
-        // more than once.
+        // The closing flag already stops repeated closes; the IsInvoking check is kept as a
+        // second guard so OnHide is never queued more than once.
         if(!IsInvoking("OnHide"))
             this.Invoke("OnHide", 0.25f);
     }
 
     void OnClickBack()
     {
+        if(closing)
+            return;
+
         // Only the Credits state reacts; ShowConfig deactivates the back button anyway.
         switch(state)
         {
@@ -158,6 +184,9 @@
 
     void OnClickCredits()
     {
+        if(closing)
+            return;
+
         if(!this.IsInvoking("ShowCredits"))
             this.Invoke("ShowCredits", 0.25f);
     }
@@ -173,6 +202,10 @@
     /// </summary>
     void OnShow()
     {
+        // A show during a close wins: drop the pending hide and accept input again.
+        CancelInvoke("OnHide");
+        closing = false;
+
         gameObject.SetActive(true);
 
         // Animo mi entrada
@@ -194,6 +227,8 @@
 
         // Ends the looping credits scroll started in ShowCredits.
         iTween.Stop(cameraCredits);
+
+        closing = false;
     }
 
     void ShowConfig()
@@ -225,8 +260,33 @@
                                                             "time", 30));
     }
 
+    /// <summary>
+    /// From credits it returns to the settings view, like the back button; from settings it closes
+    /// the panel, like the close button.
+    /// </summary>
+    void OnBackKey()
+    {
+        switch(state)
+        {
+        case State.Credits:
+            OnClickBack();
+            break;
+        case State.Config:
+            OnClickClose();
+            break;
+        }
+    }
+
     void Update()
     {
+        // The panel is on its way out; leave the settings as they are.
+        if(closing)
+            return;
+
+        // The back key takes the same path as the on-screen buttons.
+        if(Input.GetKeyDown(backKey))
+            OnBackKey();
+
         if(Input.GetMouseButtonUp(0))
         {
             // Each check needs a mouse release whose touch ended on the given collider:
